When a dashboard light is picked or dropped on the add page, its button jumps from one opacity to another with no movement. In a grid of similar round buttons that is easy to miss, especially when the finger covers the one just tapped. Give the button a short, subtle motion whenever its light becomes selected or unselected, and have it return to its normal size afterwards. The motion should stay within the button's normal footprint. It should not play merely because a light already selected comes into view when the page opens or the list scrolls.

The template builds an 80 by 80 button that rests at 0.5 opacity, and selectedTrigger raises the opacity to 1 through a single setter while IsSelected is true. A setter takes effect at once, so the change is a jump between two static looks. Nothing marks the moment of the change itself. That is the gap: the state can be read, but the event is easy to miss.

The trigger is the natural place to hang this on. It already watches IsSelected, and a DataTrigger offers enter and exit actions beside its setters, so both directions are covered without a second binding. Reacting to the tap instead would be less accurate. The tap only runs the cell's TapCommand, and whether the light really becomes selected is probably decided in the view model. Following IsSelected means the motion confirms the result, including when a light is dropped because another one was chosen, if the view model works that way.

I considered animating the opacity, since that is the value that jumps. But the trigger's setter owns the opacity, and an animation writing the same property would compete with it. Scale is not set anywhere in the trigger or in the button's initial values here, so it can move without disturbing the existing looks. What remains to check is that FloatingButton does not run its own scale effect on press.

For the direction of the motion I prefer a dip to a growth. A button growing to 1.1 would take 88 units where 80 are requested, and could overlap its neighbours or be cut off by the cell. A dip to 0.9 takes 72 units at its smallest and never leaves the footprint. It also needs no lasting second size, because full opacity already marks the selected state.

The dip can be one curve over progress from 0 to 1: the scale is 1 minus 0.1 times 4p(1 - p). At p = 0 it gives 1, at 0.25 it gives 0.925, at 0.5 it gives 0.9, and at p = 1 the second factor is zero, so it gives exactly 1. One animation of 200 ms therefore covers the way down and back, with no pair of awaited steps that could be interrupted in the middle and leave a shrunken button. If the selection flips again before it finishes, a new run under the same name should replace the old one. The scale may then hop slightly as it restarts from 1, which I accept for so small a movement.

The harder case is a change of IsSelected that is not a change of selection. The template feeds both a CollectionView and a bindable layout, and the CollectionView probably reuses buttons as it scrolls. When a button moves from an unselected light to a selected one, the trigger enters just as it does after a tap. The same happens when a page opens with a light already chosen. Playing the dip there would be false feedback.

To tell the two apart I rely on the order in which a button takes a new binding context: as I understand the library, the bindings are applied first and BindingContextChanged is raised afterwards. The action remembers the context at that event and plays only when the button's current context is the remembered one. During a rebind from light A to light B, the button already holds B while A is still remembered, so nothing plays. A later tap on B finds B in both places and plays. Should the order ever differ, the worst outcome is an extra dip, never a missed one. Because this memory belongs to one button, the action is created inside the template's factory, and the enter and exit lists can share the instance.

Take a light at rest that is then selected. Today its opacity goes from 0.5 to 1 and its scale stays at 1 throughout. With the dip, the opacity does the same, while the scale runs 1, 0.9, 1 over 200 ms. Deselecting it plays the same curve. The template method keeps its signature, so both places that call it get the motion without being touched.

A test should pin down three things: toggling IsSelected on a bound cell starts the animation in both directions, the scale is exactly 1 once it ends, and assigning an already selected cell to a fresh or reused button starts none. The last one matters most, because it guards the assumption about event order. A look on a device is still worthwhile to judge whether 0.9 and 200 ms feel right.

@@ -1,7 +1,8 @@
 /*
  * Builds the item template for dashboard light type cells. Each item becomes an 80 by 80 floating
  * button with a white icon. Its colour, icon, shadow and opacity follow the cell view model, and a
- * tap runs the cell's own TapCommand with the cell as parameter.
+ * tap runs the cell's own TapCommand with the cell as parameter. When the selection of a cell
+ * changes, its button dips briefly in scale.
  */
 using FenteVel.Mobile.Features.Inventory.AddAnomaly;
 using FenteVel.Mobile.UI.Control;
@@ -12,7 +13,8 @@
 {
 	public partial class AddDashboardLightPage : NavigationBarPage
 	{
-		// Item template for a DashboardLightTypeCellViewModel.
+		// Item template for a DashboardLightTypeCellViewModel. Only a change of selection is animated,
+		// not a cell that is already selected when it comes into view.
 		private DataTemplate CreateDashboardLightTypeTemplate()
 		{
 			return new DataTemplate(() =>
@@ -23,6 +25,10 @@
 					WidthRequest = 80d,
 					Opacity = 0.5
 				};
+
+				// Created per button and before any binding context arrives, because the action
+				// keeps track of the context of this one button.
+				var selectionDip = new SelectionDipAction(button);
 
 				// The "." path passes the whole cell view model to the converter, so the colour
 				// can be computed from the entire item rather than from one property.
@@ -42,6 +48,8 @@
 					Value = "True"
 				};
 				selectedTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 1d });
+				selectedTrigger.EnterActions.Add(selectionDip);
+				selectedTrigger.ExitActions.Add(selectionDip);
 				button.Triggers.Add(selectedTrigger);
 
 				var notSelectableTrigger = new DataTrigger(typeof(FloatingButton))
@@ -73,5 +81,38 @@
 
 			return null;
 		}
+
+		// Plays a short dip in scale when the selection of the displayed cell changes.
+		private sealed class SelectionDipAction : TriggerAction<VisualElement>
+		{
+			private const string AnimationName = "SelectionDip";
+			private const double DipDepth = 0.1;
+			private const uint DipLength = 200;
+
+			private object _settledContext;
+
+			public SelectionDipAction(BindableObject button)
+			{
+				button.BindingContextChanged += (sender, args) => _settledContext = button.BindingContext;
+			}
+
+			protected override void Invoke(VisualElement sender)
+			{
+				// Bindings are applied before BindingContextChanged is raised. A different context
+				// here means the button is just receiving another cell, not a new selection.
+				if (!ReferenceEquals(sender.BindingContext, _settledContext))
+				{
+					return;
+				}
+
+				// The scale runs from 1 down to 0.9 halfway and ends at exactly 1 again.
+				sender.Animate(
+					AnimationName,
+					progress => sender.Scale = 1d - (DipDepth * 4d * progress * (1d - progress)),
+					0d,
+					1d,
+					length: DipLength);
+			}
+		}
 	}
 }
